The library reader only understands a single XML job file. Handing it a folder of job files fails to load, the failure is reported quietly, and the caller gets an empty library. A library usually spans several job files, so the reader should also accept a folder. It should read every XML file directly inside it in a stable order and combine their items. A file that cannot be read should be reported and contribute nothing, without costing the items of the other files. A single file path must keep behaving as it does today.

Today `GetItems` takes the path, calls `XDocument.Load(path)` inside a try block, asks the shared `XmlFileRepositoryReader` for the item root, and turns its elements into input items. Each input item is then wrapped by `_libraryItemFactory.Create` with a fresh GUID. Any exception goes to `_exceptionHandler.HandleQuietly`, and the list built so far is returned. Nothing in that flow knows about folders. A directory path reaches `XDocument.Load`, which cannot open a directory as a document and throws. The catch swallows that, and the caller sees an empty library with no hint that the path was simply of a kind the reader does not handle.

I want a folder to be a first-class input while leaving the file case untouched. I keep the current body as a private per-file loader, `GetItemsFromFile`, and put a thin dispatcher in front of it under the public name `GetItems`. The interface signature therefore stays the same. If `Directory.Exists(path)` is false, the dispatcher hands the path straight to the per-file loader. That keeps every existing caller on exactly the old path, including odd inputs. `Directory.Exists` returns false for null or malformed strings rather than throwing, so those still fall into `XDocument.Load` and get reported quietly as before. I rejected the alternative of adding a separate public method for folders. Callers only hold the interface, which I am not changing here, and reusing the one entry point is what makes the feature usable at all.

For a folder I list files with `Directory.GetFiles(path, "*.xml")` and then filter again on `Path.GetExtension` equal to ".xml", ignoring case. The second check matters because the Windows search pattern with a three-letter extension also matches longer extensions such as ".xmlx". I order the files by name with an ordinal, case-insensitive comparer so the combined library comes out in a stable order between runs. The folder is not searched recursively. Nested folders are more likely to hold backups or exports than parts of the same library, and directly contained files are the least surprising rule.

Isolation between files is the main edge case. The per-file loader already catches its own exceptions, so a malformed file is reported and the loop moves on to the next one. There is a subtle leak, though: `result.AddRange(inputItems.Select(...))` enumerates lazily. If the factory throws halfway, the items created before the failure are probably already in the list when the catch runs. In folder mode that would splice half of a broken file into the library. I materialise the wrapped items with `ToList()` first and only then add them, so a file contributes all its items or none. For a single file this also means a failure partway through the factory now yields an empty list instead of a partial one. That is the behaviour the existing comment about load failures already promises. I also reword that comment so it speaks of the file contributing nothing, which is true in both modes.

Listing the folder can fail on its own, for example when access is denied or the folder disappears between the existence check and the listing. I wrap the listing and loop in their own try and report such failures through the same `HandleQuietly` call. The public method therefore still never throws and never returns null.

Take a folder holding `a.xml` with two items, a malformed `b.xml`, and `notes.txt`. Today the call tries to load the folder itself as a document, the load throws, and the result is an empty list with one quiet report. After the change, the result holds the two library items from `a.xml`, each with a new GUID, plus one quiet report for `b.xml`; `notes.txt` is never opened. A plain path to `a.xml` gives the same two items as before, in both versions.

A test should pin down several things. A single-file path produces the same items as today. A folder combines files in name order. A malformed file in a folder is reported once through the exception handler and does not suppress its siblings. Files with other extensions, including ".xmlx", are ignored. A factory exception on the second item of a file leaves no items from that file. An empty folder returns an empty list without any report.

@@ -5,6 +5,7 @@
  * Failures are reported to the exception handler instead of being thrown.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using LorlaLia.Domain.Library.Interfaces;
@@ -37,11 +38,38 @@
 
         public IEnumerable<ILibraryItem> GetItems(string path)
         {
+            // A plain file path keeps its old meaning: one job file, read on its own.
+            if (!Directory.Exists(path))
+                return GetItemsFromFile(path);
+
+            // A folder is read as a library made of several job files. Every file with an .xml
+            // extension directly inside it is loaded in name order, so the result is stable, and
+            // a file that fails is reported and skipped without losing the items of the others.
             var result = new List<ILibraryItem>();
             try
             {
-                // A load or parse failure here jumps to the catch, so the caller gets an empty
-                // list rather than an exception.
+                var files = Directory.GetFiles(path, "*.xml")
+                                     .Where(file => string.Equals(Path.GetExtension(file), ".xml", System.StringComparison.OrdinalIgnoreCase))
+                                     .OrderBy(file => file, System.StringComparer.OrdinalIgnoreCase);
+                foreach (var file in files)
+                    result.AddRange(GetItemsFromFile(file));
+            }
+            catch (System.Exception exception)
+            {
+                // Listing the folder can fail as well; that is reported the same quiet way.
+                _exceptionHandler.HandleQuietly(exception);
+            }
+
+            return result;
+        }
+
+        private IEnumerable<ILibraryItem> GetItemsFromFile(string path)
+        {
+            var result = new List<ILibraryItem>();
+            try
+            {
+                // A load or parse failure here jumps to the catch, so the file contributes an
+                // empty list rather than an exception.
                 var document = XDocument.Load(path);
                 var root = _xmlFileRepositoryReader.GetXmlItems(document);
                 // A document without an item root is treated as an empty library.
@@ -51,7 +79,10 @@
                 var inputItems = _xmlFileRepositoryReader.LoadInputItemsFromXmlData(root);
                 // Ids come from a new GUID per item, so loading the same file twice gives the same
                 // items different ids.
-                result.AddRange(inputItems.Select(item => _libraryItemFactory.Create(item, _lorlaLiaGuid.NewGuid().ToString())));
+                // All items are created before any is kept, so a file that fails halfway
+                // contributes nothing instead of a partial set.
+                var libraryItems = inputItems.Select(item => _libraryItemFactory.Create(item, _lorlaLiaGuid.NewGuid().ToString())).ToList();
+                result.AddRange(libraryItems);
             }
             catch (System.Exception exception)
             {
